When a route opens, the takeoff animation assumes that every plane asset is present and complete. If the plane model cannot be loaded, or a model lacks its renderer or logo material, or a logo sprite is missing, setup stops with a bare exception that names no asset, and the player can be left in the airport view with no takeoff. A missing model should skip the takeoff and its sound and leave the airport view the usual way. Missing paint or logo pieces should not stop the flight. Each case should report which asset is at fault.

OnEnable runs three things in a row: SetPlaneModel, SetAnimationCut and the opening sound. Nothing checks whether the first one succeeded, so any exception inside it also cancels the other two. Unity logs an exception thrown from OnEnable and carries on, which means the object stays active without having been set up. The header says the airport view is only left at step 17, after steps 15 and 16, and SetAnimationCut is probably what starts that sequence. On a first enable, then, a failed setup most likely leaves currentStep on a value that does nothing, and the player sits in the airport view for good.

There are several ways to get there. The result of Resources.Load for the model goes straight into Instantiate, and Load returns null when the asset is absent. The renderer is dereferenced for its materials without a check. In the logo block, modelLogo is used whether or not the material loop found a logo material, and both sprite loads read texture directly from the result.

These failures are not equally serious, and that decides the design. Without a model there is nothing to fly, so the takeoff is pointless. Without a logo, a sprite or even paintable materials, there is still a plane that can take off. I therefore treat the missing prefab as the only fatal case and the rest as cosmetic: they give a warning, and the flight goes on.

For the fatal case SetPlaneModel returns a bool, and OnEnable sets currentStep to 17 when it gets false. That reuses the ordinary ending, which according to the header clears the view flags, advances the tutorial when that applies and hides the airport object. Repeating those calls in OnEnable would create a second ending to keep in step with the first. It would also hide the airport object while its activation may still be in progress, whereas waiting for the next Update avoids that. A try/catch around SetPlaneModel would be shorter, but it could not tell a missing model from a missing logo, and it would abandon a perfectly good plane over a decal.

Take a model called ModelA with no prefab under Airplane/Modelling. At present the log shows "Model : ModelA", Instantiate receives null and throws an argument exception that never mentions ModelA, and neither SetAnimationCut nor the sound runs. With the new lines the same first message appears, followed by an error containing Airplane/Modelling/ModelA. SetPlaneModel returns false, currentStep becomes 17, and the next Update closes the view. The sound still does not play in this case, which is right because its comment ties it to the takeoff.

Now take a logo index of 3 whose sprite is missing. At present Resources.Load for Sprite/Logo/logo_3 gives null, and reading texture throws a null reference after the plane has been painted but before baseHeight is computed. The plane exists, yet it is never placed on the runway. With the new lines a warning names Sprite/Logo/logo_3, logo stays null, and the material takes the same route as a company with no logo: the placeholder texture and a white tint with alpha 0. The height is then computed and the takeoff runs. If logo_3 does load, its texture is applied and the tint's alpha is set to 1, exactly as before.

The placeholder can be missing too. A transparent tint should hide the decal whatever texture lies beneath it, so in that case I only warn, leave the model's own texture alone and still apply the tint. The branch for a negative index otherwise gives the same texture and colour as today.

modelLogo has a quieter problem. The part slots are cleared before the new model is read, but modelLogo is not. If an earlier model had a logo material and the next one lacks it, the field still holds the earlier material, and the logo is written there without any complaint. A null check alone would miss that, so I clear modelLogo along with the slots. When the renderer is missing, I use an empty material array, so the matching loop finds nothing, the colour loop skips every slot, and the logo check reports the absent material.

AirportManager switches this object on and off through SetActive, and that needs no change. Since SetPlaneModel has no access modifier, it is private and its new return type reaches only OnEnable. I leave the lookups through SelectedPlanes and PlaneInfo unguarded: a bad index there is a fault in game state, not a missing asset, and it should still fail loudly. The comments on the ending and on the sound have to be corrected, since not every enable leads to a takeoff any more.

A test should cover four cases. An absent prefab must end in step 17 with no sound and an error carrying the path. An absent logo sprite must still reach the takeoff with a tint alpha of 0. A model without a logo material, enabled after one that has it, must warn and leave the earlier material untouched. A complete model with a valid logo must fly with no new message in the log.

@@ -4,7 +4,8 @@
  * with row 0 of the company colour table and the player's logo. It then sets baseHeight, places
  * the plane on the runway and plays a sound. Update runs the takeoff and climb steps 15 and 16. At
  * step 17 it clears the airport view flags, advances the tutorial when it is on from step 30, and
- * hides the airport object.
+ * hides the airport object. When the plane model cannot be loaded, OnEnable goes straight to
+ * step 17, without the takeoff and the sound.
  */
 using UnityEngine;
 
@@ -44,17 +45,25 @@
 
     /// <summary>
     /// Builds the model of the company's first selected plane, colours it with the player's colours
-    /// and logo, and sets baseHeight relative to the model at PlaneInfo index 28.
+    /// and logo, and sets baseHeight relative to the model at PlaneInfo index 28. Returns false
+    /// when the model cannot be loaded. Missing paint or logo assets only give a warning.
     /// </summary>
-    void SetPlaneModel()
+    bool SetPlaneModel()
     {
         // 먼저 기존에 있던 비행기 제거
         if (transform.FindChild("Plane") != null)        
             Destroy(transform.FindChild("Plane").gameObject);       
 
         // Create Prefab of plane model
-        Debug.Log("Model : " + gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlanes[0]].model].name);
-        GameObject go = Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlanes[0]].model].name));
+        string modelName = gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlanes[0]].model].name;
+        Debug.Log("Model : " + modelName);
+        GameObject prefab = Resources.Load<GameObject>("Airplane/Modelling/" + modelName);
+        if (prefab == null)
+        {
+            Debug.LogError("RouteOpenAnimation : no plane model at Airplane/Modelling/" + modelName + ", the takeoff is skipped");
+            return false;
+        }
+        GameObject go = Instantiate(prefab);
         go.name = "Plane";
         go.transform.SetParent(transform); go.transform.localPosition = Vector3.zero; go.transform.localEulerAngles = Vector3.zero;
         go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f); go.layer = 8;
@@ -63,9 +72,14 @@
         // material left over from the previously destroyed model.
         for (int i = 0; i < 8; i++)
             partMaterial[i] = null;
+        // The same goes for the logo material.
+        modelLogo = null;
 
         // Set plane color
-        Material[] mat = go.GetComponent<Renderer>().materials;
+        Renderer planeRenderer = go.GetComponent<Renderer>();
+        if (planeRenderer == null)
+            Debug.LogWarning("RouteOpenAnimation : model " + modelName + " has no renderer, the plane is not coloured");
+        Material[] mat = planeRenderer != null ? planeRenderer.materials : new Material[0];
 
         for (int i = 0; i < mat.Length; i++)
         {
@@ -97,17 +111,31 @@
                 partMaterial[i].color = new Color(gl.CompanyPlaneColor[0, i, 0] / 255f, gl.CompanyPlaneColor[0, i, 1] / 255f, gl.CompanyPlaneColor[0, i, 2] / 255f);
         }
 
-        // With no logo, a placeholder texture with a transparent tint hides the decal; otherwise
-        // the player's logo is shown with the material's tint made opaque.
-        if (gl.CompanyLogoIndex[0] < 0)
-        {
-            modelLogo.SetTexture("_MainTex", Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
+        // The player's logo is shown with the material's tint made opaque. With no logo, or one
+        // whose sprite is missing, a placeholder texture with a transparent tint hides the decal.
+        Sprite logo = null;
+        if (gl.CompanyLogoIndex[0] >= 0)
+        {
+            logo = Resources.Load<Sprite>("Sprite/Logo/logo_" + gl.CompanyLogoIndex[0]);
+            if (logo == null)
+                Debug.LogWarning("RouteOpenAnimation : no sprite at Sprite/Logo/logo_" + gl.CompanyLogoIndex[0] + ", the logo is hidden");
+        }
+
+        if (modelLogo == null)
+            Debug.LogWarning("RouteOpenAnimation : model " + modelName + " has no logo material, no logo is set");
+        else if (logo != null)
+        {
+            modelLogo.SetTexture("_MainTex", logo.texture);
+            Color a = modelLogo.color; a.a = 1f; modelLogo.color = a;
+        }
+        else
+        {
+            Sprite placeholder = Resources.Load<Sprite>("Sprite/Logo/no_logo");
+            if (placeholder != null)
+                modelLogo.SetTexture("_MainTex", placeholder.texture);
+            else
+                Debug.LogWarning("RouteOpenAnimation : no sprite at Sprite/Logo/no_logo, only the tint hides the logo");
             Color a = Color.white; a.a = 0f; modelLogo.color = a;
-        }
-        else if (gl.CompanyLogoIndex[0] >= 0)
-        {
-            modelLogo.SetTexture("_MainTex", Resources.Load<Sprite>("Sprite/Logo/logo_" + gl.CompanyLogoIndex[0]).texture);
-            Color a = modelLogo.color; a.a = 1f; modelLogo.color = a;
         }
 
         // Set Plane Height
@@ -117,13 +145,20 @@
         // never goes below 2.5.
         if (baseHeight <= 2.5f)
             baseHeight = 2.5f;
+
+        return true;
     }
 
     void OnEnable() // Set animation cut
     {
-        SetPlaneModel();
+        if (!SetPlaneModel())
+        {
+            // With no plane to show, the next Update goes straight to leaving the airport view.
+            currentStep = 17;
+            return;
+        }
         SetAnimationCut();
-        // The sound plays on every enable, together with the takeoff.
+        // The sound plays on every enable that starts a takeoff.
         gl.PlaySound_AfterOpeningNewRoute();
     }
     void OnDisable()
